The vertical looping list can drop an end cell that is still partly inside the viewport. Whether a cell goes depends only on the removal threshold, never on how tall that cell is. A cell taller than the threshold therefore leaves a visible hole until a later pass fills it again. When the threshold equals the cell height, or is less than one unit above it, the same cell can be created and destroyed on alternate passes. A cell at either end should go only when the remaining content still covers the viewport. Cells already far enough outside should still be recycled as today.

UpdateItems makes two independent decisions, one for the bottom edge and one for the top. At the bottom it adds a cell when the viewport's lower edge is less than one unit above the content's lower edge, and it deletes one when that distance exceeds threshold. The top does the same with the signs mirrored. The add rule describes what the user would see, while the delete rule is only a distance that knows nothing about the cell about to go.

The link between the two is meant to be the threshold adjustment after an add at either end: if threshold is smaller than the new cell's size, it becomes 1.1 times that size. This only helps for cells that pass through that branch. A cell that reaches the content another way, probably through an initial fill in the base class, never raises threshold there, and neither does a cell whose preferred height grows after it has been placed. In both cases the delete rule can fire while part of the cell is still on screen.

Take a threshold of 50 and a last cell that occupies 100. With the viewport's lower edge at -300 and the content's at -360, the distance is 60. The add test fails, and the delete test asks whether -300 is greater than -310, which it is. The cell goes, the content's lower edge rises to -260, and 40 units of the viewport are empty. On the next pass the add test succeeds, a cell comes back and threshold rises to 110. The list corrects itself, but only after showing a hole.

The second weakness is narrower but worse, because nothing corrects it. The adjustment runs only when threshold is strictly less than size, and it ignores the one unit margin in the add test. Suppose threshold and size are both 100 and the distance is 0.5. A cell is added, the distance becomes 100.5, and threshold stays at 100. The next pass sees 100.5 above 100 and deletes the cell, which brings the distance back to 0.5. With the viewport at rest, the list can alternate between the two states indefinitely.

Both cases need the same condition: after a deletion, the distance that remains must still be larger than the margin that triggers an add. So the delete rule has to require more than the end cell's size plus that margin, on top of the existing threshold requirement. GetSize already gives the right measure, since it counts spacing together with either the grid cell height or the item's preferred height. I put the rule in one private method, CanRemoveCell, which takes the distance and the child index, so that both ends apply the same test.

I considered changing only the adjustment, for instance raising threshold to size plus one. That would close the alternating case, but it would still depend on every cell having gone through the add branch, and it would miss a cell that grows later. Raising threshold from the size returned by the delete call is too late, because the hole already exists by then. Asking the cell itself at the moment of removal covers all of these without remembering anything between passes.

I keep the existing 1.1 adjustment. It is no longer what protects a freshly added cell, but it still gives useful slack: for a cell of 100 it means removal waits for a distance of 110 and not just over 101, so small movements back and forth do not recreate cells. Its comment has to change, because it currently credits the adjustment with the whole guarantee.

With the new rule, the first example has a distance of 60, which passes the threshold of 50 but not the 101 that the cell requires, so the cell stays and no hole appears. In the second, 100.5 is also below 101, so the cell just added survives. A distance of 120 with a threshold of 110 and a cell of 100 still leads to removal, and 20 units of content remain beyond the viewport's edge. Recycling therefore continues once a cell is really out of the way.

The margin appears in both the add and the remove decisions now, so it deserves one named constant; if the two values drifted apart, the alternation could return. I also express both edges as overhangs, meaning how far the content extends past the viewport, so that positive always means spare content. The size lookup runs only after the threshold test has passed, which avoids measuring a cell when removal is not a candidate at all.

If the content has no children, there is no cell to measure. In that case the method lets the threshold decide alone and leaves the empty state to the delete call, as happens now. The index choice assumes that the first child is the start cell and the last child is the end cell, and that the delete calls take those same children; that is probably how the base class works, but it still has to be checked. Code that simply creates this component needs no new setup.

Tests should pin down both examples at the bottom and their mirror images at the top, repeating UpdateItems with a still viewport and checking that the child count settles. A single cell taller than the viewport, with both overhangs above threshold, should survive a pass. A cell whose preferred height grows after it is placed belongs there too, as does a fixed-column grid, where the row height comes from the grid cell. Finally, a cell well beyond both limits must still be removed, so that the stricter rule does not quietly stop recycling.

@@ -10,6 +10,10 @@
 	[DisallowMultipleComponent]
 	public class LoopVerticalScrollRect : LoopScrollRect
 	{
+		// Content must reach at least this far past each viewport edge. Adding and removing cells
+		// both use it, so that one can never undo the other while the viewport is at rest.
+		private const float k_EdgeMargin = 1f;
+
 		protected override float GetSize(RectTransform item)
 		{
 			// Spacing plus the grid cell height, or the item's preferred height without a grid.
@@ -52,13 +56,19 @@
 		protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
 		{
 			bool changed = false;
-			// The 1 unit margin adds a cell just before the bottom edge would show through.
-			if (viewBounds.min.y < contentBounds.min.y + 1)
+
+			// How far the content extends past the viewport at each edge; negative means a hole.
+			float bottomOverhang = viewBounds.min.y - contentBounds.min.y;
+			float topOverhang = contentBounds.max.y - viewBounds.max.y;
+
+			// The margin adds a cell just before the bottom edge would show through.
+			if (bottomOverhang < k_EdgeMargin)
 			{
 				// add cell at end
 				float size = NewItemAtEnd();
 				// Raising threshold to 1.1 × the new cell's size (a 50 threshold becomes 110 for a
-				// 100 cell) stops the next pass from deleting the cell just added.
+				// 100 cell) leaves some slack, so that small movements back and forth do not keep
+				// recreating cells. CanRemoveCell is what protects the cell just added.
 				if (size > 0)
 				{
 					// adjust threshold for smoothness
@@ -66,7 +76,7 @@
 					changed = true;
 				}
 			}
-			else if (viewBounds.min.y > contentBounds.min.y + threshold)
+			else if (CanRemoveCell(bottomOverhang, content.childCount - 1))
 			{
 				// remove cell from end
 				float size = DeleteItemAtEnd();
@@ -76,7 +86,7 @@
 				}
 			}
 
-			if (viewBounds.max.y > contentBounds.max.y - 1)
+			if (topOverhang < k_EdgeMargin)
 			{
 				// add cell at start
 				float size = NewItemAtStart();
@@ -87,8 +97,9 @@
 					changed = true;
 				}
 			}
-			else if (viewBounds.max.y < contentBounds.max.y - threshold)
+			else if (CanRemoveCell(topOverhang, 0))
 			{
+				// remove cell from start
 				float size = DeleteItemAtStart();
 				if (size > 0)
 				{
@@ -99,5 +110,30 @@
 			// True tells the caller that the content changed.
 			return changed;
 		}
+
+		/// <summary>
+		/// Whether the cell at childIndex, the first or last child of the content, can go without
+		/// uncovering the viewport. overhang is how far the content extends past that edge.
+		/// </summary>
+		private bool CanRemoveCell(float overhang, int childIndex)
+		{
+			// Checked first, so that a cell is only measured when it is a candidate for removal.
+			if (overhang <= threshold)
+			{
+				return false;
+			}
+
+			// Nothing to measure: leave the empty content to the base class.
+			if (content.childCount == 0)
+			{
+				return true;
+			}
+
+			// threshold can be smaller than this cell, for example when the cell grew after it was
+			// added. What remains without the cell must still reach past the margin, or the next
+			// pass would have to add the cell again.
+			RectTransform cell = content.GetChild(childIndex) as RectTransform;
+			return overhang > GetSize(cell) + k_EdgeMargin;
+		}
 	}
 }
